The channel list for a device is sorted by channel number, yet the filter only looks at channel name and cell tag. Someone who types 12 does not get channel 12 unless that text happens to be in its name or tag, and there is no way to ask for a block of neighbouring channels. The filter should also accept a channel number, such as 7, or an inclusive range, such as 3-8, with optional spaces, and return those channels as well. Everything the filter finds by name or tag today must still be found.

With a non-empty filter, the predicate requires the right device and then looks for the filter text in ChannelName or CellTag, with both sides lowercased. ChannelNumber only serves as the sort key. The one property that decides where a row appears in the list is therefore the one that cannot be searched, which is awkward on a device with many channels.

Take a channel with number 12, name "Cell-AB1" and tag "T4". Under the present lines the filter "12" finds "12" in neither text, so the row is left out. The filter "3-8" likewise misses channel 5 with the same name and tag, because it is only treated as literal text. With the new lines "12" reads as the range 12 to 12 and "3-8" as 3 to 8, so both rows match on their number.

I add the number test as a further alternative inside the existing parentheses, next to name and tag. The device condition still applies to every alternative, so a number can never pull in another device's channels. It also means a name that literally contains "3-8" is still found. Treating a numeric filter as a number only would be tidier in one sense, but it would drop rows that a search for "1" finds today, such as "Cell-AB1", and that is not acceptable.

Another option is to turn ChannelNumber into text and use Contains on it, as is done for the name. I decide against that: "1" would then bring back channels 10 to 19 and 21 too, which is rarely what someone typing a channel number means, and it offers nothing for ranges. Comparing numbers is exact, and one pair of bounds covers both the single number and the range.

The parsing belongs before the read. The predicate is probably translated into a store query, so a call to a parsing helper inside it could fail at run time. By parsing first, I only hand the predicate a flag and two integers to compare. I still have to check that the reader copes with the captured flag, but it is an ordinary captured value, just as the filter is.

The accepted form needs to be strict, since most filters are ordinary text. I allow digits with white space around them and no sign, because the hyphen is the separator. So "3 - 8" is a range, while "-5", "3-", "3-8-9" and "AB1" are not and only search the texts. A reversed range such as "8-3" is also not taken as numbers; swapping the ends would be a guess. A number too large for an int fails to parse and falls back to text in the same way. The invariant culture keeps the result independent of the server's settings.

A null filter must not become a problem, because the parse now runs ahead of the check for an empty filter. The helper takes a ReadOnlySpan<char>, and a null string converts to an empty span, which does not parse as a number. The flag is then false, and in that case the branch that uses it is not taken anyway. The opening comment describes what a filter matches, so it has to mention numbers and ranges too.

Callers will notice one thing: a filter that reads as a number or range can return more rows than before, and paging follows the larger set. Tests should pin down that "12" finds channel 12 with an unrelated name and does not find channel 112 by its number, that "3-8" includes both 3 and 8 but not 2 or 9, and that a name containing the typed digits still matches. They should also cover "8-3" and "3-" as text only, and a matching number on a different device staying out.

@@ -2,8 +2,10 @@
  * Answers paged queries for the channel infos of one device, ordered by channel number. It reads
  * the stored rows and then fills in each row's live connection state from the controller
  * collection. With a non-empty filter, a row matches when its channel name or cell tag contains
- * the filter, ignoring case.
+ * the filter, ignoring case. A filter that reads as a channel number ("7") or as an inclusive
+ * range of channel numbers ("3-8") also matches the rows with those numbers.
  */
+using System.Globalization;
 using SollaRix.Server.Contract;
 using SollaRix.Server.Contract.Connections;
 using SollaRix.Server.Contract.Connections.Query.DeviceInterface;
@@ -26,14 +28,21 @@
 
     public async Task<PagedQueryResponse<ChannelInfo>> HandleAsync(GetFilteredQueryByResponseId query, CancellationToken token)
     {
-        // Both sides are lowercased, so the filter "ab" matches the name "Cell-AB1". A null or
-        // empty filter matches on the device only.
+        // Parsed ahead of the read, so that the predicate only has to compare plain numbers.
+        var hasNumbers = TryParseChannelNumbers(query.Filter, out var firstNumber, out var lastNumber);
+
+        // Both sides are lowercased, so the filter "ab" matches the name "Cell-AB1". A filter that
+        // holds channel numbers is still searched as text too, so "1" finds channel 1 as well as
+        // "Cell-AB1". A null or empty filter matches on the device only.
         var response = !string.IsNullOrEmpty(query.Filter)
                          ? await _reader.GetResponseAsync(query,
                                                           item => item.ChannelNumber,
                                                           item => item.DeviceId == query.ResponseId &&
                                                                   (item.ChannelName.ToLower().Contains(query.Filter.ToLower()) ||
-                                                                   item.CellTag.ToLower().Contains(query.Filter.ToLower())),
+                                                                   item.CellTag.ToLower().Contains(query.Filter.ToLower()) ||
+                                                                   (hasNumbers &&
+                                                                    item.ChannelNumber >= firstNumber &&
+                                                                    item.ChannelNumber <= lastNumber)),
                                                           token)
                                         .ConfigureAwait(false)
                          : await _reader.GetResponseAsync(query,
@@ -67,4 +76,30 @@
 
         return response;
     }
+
+    // Reads "7" as the range 7 to 7 and "3-8" as the range 3 to 8, both ends included. Any other
+    // text, such as "AB1", "3-" or the reversed "8-3", gives false. A null filter arrives here as
+    // an empty span and gives false as well.
+    private static bool TryParseChannelNumbers(ReadOnlySpan<char> filter, out int first, out int last)
+    {
+        // No sign is allowed, because '-' separates the two ends of a range.
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        last = 0;
+
+        var separator = filter.IndexOf('-');
+        var start     = separator < 0 ? filter : filter[..separator];
+
+        if(!int.TryParse(start, style, CultureInfo.InvariantCulture, out first))
+            return false;
+
+        if(separator < 0)
+        {
+            last = first;
+            return true;
+        }
+
+        return int.TryParse(filter[(separator + 1)..], style, CultureInfo.InvariantCulture, out last) &&
+               first <= last;
+    }
 }
